The angle-difference helper used by bots to tell whether two snakes head the same way gives wrong answers. Two equal positive headings come out 360 degrees apart, and non-positive targets across the ±180 seam give gaps above 180. It should return the shorter signed turn from the current heading to the target, within [-180, 180], so heading-alignment checks behave correctly.

closeToAngle(ang, tang) branches on the sign of tang, then on where ang lies relative to tang. Two of those paths are wrong. For positive tang, the else branch catches every ang that is neither within the half-circle below tang nor above it. That includes ang equal to tang, so 45 against 45 gives 45 - (45 + 360) = -360 instead of 0. For non-positive tang, all three branches return tang - ang, as the existing comment admits. Nothing wraps the result across the seam, so tang -90 with ang 120 gives -210 instead of a 150-degree gap, and tang -170 with ang 170 gives -340 although the headings are only 20 degrees apart.

The follow behaviour probably suffers from this. It takes the absolute value of closeToAngle between its own curAng and the other snake's curAng and compares it with 15 to decide whether the two are aligned. With the present lines, two snakes heading exactly the same positive direction count as 360 degrees apart. A pair straddling ±180 where the other snake's heading is negative reads as nearly a full turn apart, so the alignment test misses cases it should catch.

The sign is also inconsistent. For positive tang with ang above it, the method returns ang - tang, a positive value. Everywhere else a positive result means tang lies above ang. I want one rule: the result is tang minus ang taken the short way round. Both inputs are already clamped to [-180, 180], per the method's own note, so tang - ang lies in [-360, 360]. That range lies within what the file's clampAng handles with its single wrap. So the whole branch structure collapses to clampAng(tang - ang). I could patch the two bad branches one by one, but the positive and negative halves would still mirror each other imperfectly. Reusing clampAng gives one definition of wrapping for the file, and clampAng is already called this way elsewhere.

Edge cases: equal angles now give 0 for any tang. A half turn such as tang 90 and ang -90 gives 180, because clampAng leaves exactly 180 alone. The old code returned -180 there, which has the same magnitude, so an Abs-based caller sees no change. Where the old positive branch returned ang - tang, the result now has the opposite sign but the same size. The known caller only looks at the absolute value, so it gets the same answer in those cases and correct answers in the broken ones. The method's comment has to be rewritten, since it describes the branch results that go away.

A test should pin down these cases: (45, 45) gives 0, (120, -90) gives 150, (170, -170) gives 20, (0, 90) gives 90, (170, 90) gives -80, and (-90, 90) gives 180. It should also check that no pair of clamped inputs yields a magnitude above 180.

@@ -437,27 +437,10 @@
 
 	public float closeToAngle(float ang, float tang)		//for clamped: [-180; 180]
 	{
-		// For positive tang: tang - ang when ang is within the half-circle below it, ang - tang
-		// when ang is above it, else tang - (ang + 360), so tang 90 and ang -120 give -150. For
-		// non-positive tang every branch returns tang - ang.
-		float dAng=0;
-		
-		if (tang > 0)
-		{
-			if (ang < tang && ang > tang - 180)
-				dAng = tang - ang;
-			else if (ang > tang)
-				dAng = ang - tang;
-			else dAng = tang - (ang+360);
-		}
-		else 
-		{		
-			if (ang > tang && ang < tang + 180)
-				dAng = tang - ang;
-			else if (ang > tang + 180)
-				dAng = tang - ang;
-			else  dAng = tang - ang;
-		}
+		// Signed shorter turn from ang to tang, wrapped once into [-180, 180]: positive when tang
+		// lies above ang. Equal angles give 0, tang 90 and ang -120 give -150, tang -90 and ang
+		// 120 give 150, and an exact half turn gives 180.
+		float dAng = clampAng(tang - ang);
 		
 		return dAng;
 	}
